The enemy tuning classes hold numbers that only make sense in combination or in a particular unit, yet offer nothing but the raw fields. Code using them must remember that Ghost and Volcano reaches are squared while Cactus's wake-up distance is in plain tiles, must pair the walk-time limits of Cactus, Jenny and PetalSlug and Turnip's shake limits, and must turn FlopFlop's chance into a decision. A slip compiles and quietly misbehaves. Each of these classes should answer those questions itself. Existing fields, defaults and serialized data must stay as they are.

These classes are plain bags of public fields, and several of the fields cannot be used correctly on their own. FireDistanceSquared and the two Ghost lengths ending in Sqr are squared, WakeUpDistance is documented as being in tiles, and MinWalkTime is useless without MaxWalkTime. The knowledge of how to read them sits in names and comments, while the reading itself is left to whoever holds the object.

The unit mismatch is the part that worries me most, because every one of these fields is a float and the compiler cannot tell them apart. Take a Volcano with FireDistanceSquared set to 25, meaning five tiles. Code that compares a plain distance with it accepts a player six tiles away, since 6 is less than 25, and keeps accepting up to 25 tiles. The opposite slip on a Cactus with its default WakeUpDistance of 4 compares a squared length: a player three tiles away gives 9, which is not below 4, so the enemy sleeps on.

I know the Volcano value is used correctly today: Turdinacart tests toPlayer.sqrMagnitude against Constants.Volcano.FireDistanceSquared with a strict less-than. So this is not a repair of a broken caller. It moves the rule next to the number, so that the next piece of code does not have to derive it again. That existing comparison also settles the boundary for me: exactly at the distance counts as outside, and I use the same strict comparison for every reach.

For Volcano and Ghost the new methods take an offset vector and compare its sqrMagnitude with the stored value. Taking the vector and not a float is deliberate, because a float parameter would reopen the question of whether it is squared. With 25 stored, an offset of (3, 3) gives 18 and is within reach, while (3, 4) gives 25 and is not. For Cactus I compare offset.magnitude with WakeUpDistance directly. Squaring the field would save a root, but it would also turn a mistaken negative distance into a positive reach, and reading the field in its own unit is clearer.

The Ghost names leave some room: a length before rising may be something the ghost has to cover or something the player has to come inside. I do not want the tuning class to decide that, so the two methods only say whether an offset is within the length. A behaviour that needs the other sense negates the result. Calling them something like ShouldRise would claim more than the fields tell me.

Walk times are simpler. PickWalkTime on Cactus, Jenny and PetalSlug returns UnityEngine.Random.Range over that class's own two limits. For a PetalSlug with limits 1 and 2 the result lies anywhere from 1 to 2, and when both limits are equal the result is that value. The full name UnityEngine.Random is needed because System is imported too and also has a Random type, so the short name would be ambiguous and would not compile.

The repeated pair of limits invites a shared range type or a common walking base class. A nested range type would change the serialized layout and break object initializers; Constants already builds a Jenny with one, for JennyRichGreen. A base class holding the fields would probably survive serialization by name, but it would need special handling wherever a class gives its own defaults, and it would reshape the hierarchy to save a one-line method. Three short methods are the cheaper price, and methods do not take part in Unity's serialization at all.

FlopFlop's chance has a small trap of its own. Unity's Random.value can return exactly 1 as well as exactly 0. A strict less-than is right for a chance of 0, which must never succeed, but with a chance of 1 it would fail on the rare draw of 1. RollMoveTowardsPlayer therefore treats a chance of 1 or more as certain before drawing. With the default of 0.5, a draw of 0.3 heads for the player and a draw of 0.7 does not.

For Turnip, the two magnitudes are the ends of a scale, so FreezeShakeMagnitudeAt interpolates between them for a progress from 0 to 1. With limits of 0.1 and 0.5, a progress of 0.5 gives 0.3. Mathf.Lerp clamps its last argument, so a timer that overshoots to 1.2 still gives 0.5 and does not shake beyond the tuned maximum. Whether the shake grows or fades is the caller's choice, since it can pass the progress reversed.

I leave Jenny's AttackRange and DirectionAttackRange without a method. Their names suggest plain lengths, but nothing beside them states the unit, and how the directional one is measured has to be checked against the attack code first. A helper built on a guess would give a wrong reading an official look, which is worse than the raw field.

Nothing is forced on existing code. All fields keep their names, types and defaults, so the direct reads of Constants.Volcano.FireCooldown, FireDistanceSquared and ExplosionDamage compile and behave as before. Moving callers over can happen later, one at a time. One thing to check then is whether their offsets are Vector3: the implicit conversion to Vector2 drops z, which only matters if the two objects sit at different depths. The opening comment, which describes the classes as fields only, also needs a sentence on this.

Tests should pin the boundaries. For Volcano with 25, (3, 3) is inside and (3, 4) is outside; a Cactus at its default accepts (3, 0) and rejects (4, 0); each Ghost method must follow its own field, so the two lengths should differ in the test. Chances of 0 and 1 must never and always succeed, walk times must stay inside their limits, and the Turnip scale should be checked at 0, 1 and beyond 1.

@@ -1,6 +1,8 @@
 /*
  * Serializable tuning classes, one per enemy kind, each extending Enemy and so Character with that
- * kind's own fields. FlopFlop and Cactus give defaults; every field of the other classes starts at
+ * kind's own fields. Where fields only make sense together or in a particular unit, the class also
+ * has a method that reads them correctly; prefer it to combining the raw fields by hand.
+ * FlopFlop and Cactus give defaults; every field of the other classes starts at
  * zero, or null for the array, until the serialized data sets it.
  */
 using System;
@@ -12,6 +14,15 @@
     public class FlopFlop : Enemy {
         // Chance, 0..1, that a new walk heads for the player.
         public float MoveTowardsPlayerChance = 0.5f;
+
+        /// <summary>
+        /// Decides at random whether a new walk heads for the player.
+        /// </summary>
+        public bool RollMoveTowardsPlayer() {
+            // Random.value can be exactly 1, so a certain chance must not depend on the draw.
+            return MoveTowardsPlayerChance >= 1f
+                || UnityEngine.Random.value < MoveTowardsPlayerChance;
+        }
     }
 
     /// <summary>Per-object data of a Cactus (serialized on the enemy).</summary>
@@ -28,12 +39,35 @@
         /// In tiles, the unit Character uses for lengths.
         /// </summary>
         public float WakeUpDistance = 4f;
+
+        /// <summary>
+        /// Random length of a new walk, in seconds.
+        /// </summary>
+        public float PickWalkTime() {
+            return UnityEngine.Random.Range(MinWalkTime, MaxWalkTime);
+        }
+
+        /// <summary>
+        /// Whether a player at this offset, in tiles, is close enough to wake the cactus.
+        /// </summary>
+        public bool IsWithinWakeUpDistance(Vector2 toPlayer) {
+            // WakeUpDistance is a plain length, not a squared one.
+            return toPlayer.magnitude < WakeUpDistance;
+        }
     }
 
     [Serializable]
     public class Turnip : Enemy {
         public float FreezeShakeMinMagnitude;
         public float FreezeShakeMaxMagnitude;
+
+        /// <summary>
+        /// Shake magnitude between the two limits: 0 gives the minimum, 1 the maximum. Progress
+        /// outside 0..1 is clamped.
+        /// </summary>
+        public float FreezeShakeMagnitudeAt(float progress) {
+            return Mathf.Lerp(FreezeShakeMinMagnitude, FreezeShakeMaxMagnitude, progress);
+        }
     }
 
     [Serializable]
@@ -49,6 +83,20 @@
         public float LengthBeforeFallingSqr;
         public float TransitionAnimationCooldown;
         public Vector2 PlayerOffset;
+
+        /// <summary>
+        /// Whether an offset, in tiles, is shorter than the length before rising.
+        /// </summary>
+        public bool IsWithinRisingLength(Vector2 offset) {
+            return offset.sqrMagnitude < LengthBeforeRisingSqr;
+        }
+
+        /// <summary>
+        /// Whether an offset, in tiles, is shorter than the length before falling.
+        /// </summary>
+        public bool IsWithinFallingLength(Vector2 offset) {
+            return offset.sqrMagnitude < LengthBeforeFallingSqr;
+        }
     }
 
     [Serializable]
@@ -61,12 +109,26 @@
         public float AttackCooldown;
         public float AttackRange;
         public float DirectionAttackRange;
+
+        /// <summary>
+        /// Random length of a new walk, in seconds.
+        /// </summary>
+        public float PickWalkTime() {
+            return UnityEngine.Random.Range(MinWalkTime, MaxWalkTime);
+        }
     }
 
     [Serializable]
     public class PetalSlug : Enemy {
         public float MinWalkTime;
         public float MaxWalkTime;
+
+        /// <summary>
+        /// Random length of a new walk, in seconds.
+        /// </summary>
+        public float PickWalkTime() {
+            return UnityEngine.Random.Range(MinWalkTime, MaxWalkTime);
+        }
     }
 
     [Serializable]
@@ -84,6 +146,13 @@
         public int ExplosionDamage;
         public float FireCooldown;
         public float FireDistanceSquared;
+
+        /// <summary>
+        /// Whether a player at this offset, in tiles, is close enough to fire at.
+        /// </summary>
+        public bool IsWithinFireDistance(Vector2 toPlayer) {
+            return toPlayer.sqrMagnitude < FireDistanceSquared;
+        }
     }
 
     [Serializable]
